The pickup's three sizes are spread over a 0–9 roll, two parallel booleans and three near-identical if-chains: one for the roll, one for worth and scale, and one for the collection popup. The check for a RobotMakerPan slot at 7 is written out three times. Tuning one size, or adding another, means editing several branches in lockstep, and it is easy to get them out of step. Each size should be described in one place (odds, base worth, reduced worth, scale, label). Odds, payouts, scales and popup texts must stay exactly as they are today.

Today Start rolls `Random.Range (0, 10)` into `size`. Three separate `if` statements then turn that number into two booleans. Below 7 clears both. 7 or 8 sets `medium`. 9 sets `large`. A second chain tests the booleans pairwise. In each of its branches it tests `RobotMakerPan.t1 == 7 || RobotMakerPan.t2 == 7 || RobotMakerPan.t3 == 7` again, picks one of two base numbers, adds `RandomMaster.level` and sets the scale to 0.5, 1.0 or 1.5. Update has a third chain on the same booleans. It sets the same grey colour in every branch and differs only in the word Small, Medium or Large.

The cause of the awkwardness is that the size is stored twice, as the raw roll and as a pair of flags, and every fact about a size sits inside a branch instead of in data. The two flags also allow a fourth state, both true, that no branch handles. The code keeps it out only because the roll branches never produce it. The slot-7 condition appears in three branches, and a change to it has to be made three times.

I want the size held as one index, 0 for small, 1 for medium, 2 for large, in the existing `size` field. Five small static tables, all indexed by that number, hold the rest: roll weights 7, 2, 1; base worth 2, 5, 10; reduced base worth 1, 3, 6 for when a slot is 7; scales 0.5, 1.0, 1.5; and the labels Small, Medium, Large. Those numbers are exactly the literals in today's branches, so the tables restate what the code already does.

The code itself suggests another way: keep the flags and fold the slot check into one local bool at the top of Start. That removes one repetition but keeps the three chains and the invalid fourth state, so I don't take it. A switch on `size` would also work, but it still spreads each size over three switches. The tables put a size in one column.

The roll goes into a small method. It sums the weights, draws `Random.Range (0, total)` once, and walks the weights, subtracting as it goes, until the draw falls inside one. With weights 7, 2, 1 the total is 10, so the call is `Random.Range (0, 10)`, the same call as now. Draws 0 to 6 give index 0, 7 and 8 give 1, and 9 gives 2. That is the same mapping as the three `if` statements, from the same single random draw, so seeded runs pick the same sizes as before. The method ends with `return 0`, which can only be reached if the weights are changed to something inconsistent. Falling back to small is the least surprising choice.

The slot check becomes one method, and a second method uses it to choose between the two worth tables. Start then sets `worth` from that choice plus `RandomMaster.level` and sets the scale from the scale table. The ordering in Start does not change. The spawn flash, the pickup timer and the bonus come first; size and worth follow; timer and light come last. The bonus code in Update, `Mathf.RoundToInt (worth * bonus)` added to `worth`, is untouched.

The worked example comment about a level 3 medium pickup stays. It moves next to the worth tables, where the 5 it refers to now lives. Its numbers are unchanged: 5 + 3 = 8, a bonus of 0.4 at `Perks.parts` 2, RoundToInt(3.2) = 3, payout 11.

The feedback in Update collapses to one colour assignment, a text built from the label table plus " Parts Collected", the existing `quickPopTime = 1`, and the destroy. Colour, text and time are what each branch set before. The strings still come out as "Small Parts Collected", "Medium Parts Collected" and "Large Parts Collected".

First example: a draw of 8 at level 3 with no slot at 7. Under the present lines, 8 matches `size == 7 || size == 8`, so `medium` is true. Worth is 5 + 3 = 8, scale is 1.0, and collecting shows "Medium Parts Collected". Under the new lines, 8 is not below 7. The draw drops to 1, which is below 2, so the index is 1. The normal table gives 5, worth is 8, the scale table gives 1.0, and the label gives "Medium Parts Collected".

Second example: a draw of 9 at level 0 with `RobotMakerPan.t2 == 7`. Now `large` is true, the reduced branch gives 6 + 0 = 6, and the scale is 1.5. In the new code, 9 passes the first weight and becomes 2. That is not below 2, so it becomes 0, which is below 1, so the index is 2. The reduced table gives 6, worth is 6, scale is 1.5, and the popup reads "Large Parts Collected".

Nothing outside the class changes. `spawnFlash` and `rend` stay public with the same types, and tests set exactly those two fields on a freshly made component before it runs, so that setup still works. `medium` and `large` were private and only used in the three chains, so removing them touches nothing else. `size` keeps its name and type but now holds 0–2 instead of 0–9. It is private and was only read by the roll branches.

The tables are `static readonly` arrays, so all pickups share them. Nothing writes to them, and the file has no other shared mutable state in this area. The header comment still describes the behaviour correctly (7 in 10 small, 2 medium, 1 large, smaller bases on slot 7, scales 0.5, 1, 1.5), so it needs no change.

A test should pin the mapping rather than the randomness. After seeding Unity's random state it should check that the scale of the spawned object is one of 0.5, 1.0 or 1.5 and that it agrees with the resulting payout for a known level and slot setting. Small pairs with 2 + level, or 1 + level when a slot is 7. Medium pairs with 5 or 3, and large with 10 or 6. Collecting should set the matching popup text with grey colour and a time of 1. Comparing several seeds against the present build would confirm that sizes come out identical, since the draw is unchanged.

@@ -30,10 +30,19 @@
 	private float flashTime;
 	private float flashes;
 
-	// Size
+	// Size: 0 small, 1 medium, 2 large
 	private int size;
-	private bool medium;
-	private bool large;
+
+	// Size tables, indexed by size. Roll weights are out of 10 rolls.
+	private static readonly int[] sizeWeight = { 7, 2, 1 };
+	// Base worth, and the smaller base when any RobotMakerPan slot is 7.
+	// Example: at level 3, a medium pickup without slot 7 is worth 5+3=8. With
+	// Perks.parts 2 the bonus is 0.4, RoundToInt(3.2) gives 3, and the payout is 11.
+	private static readonly int[] sizeWorth = { 2, 5, 10 };
+	private static readonly int[] sizeWorthSeven = { 1, 3, 6 };
+	// Scale and popup name
+	private static readonly float[] sizeScale = { 0.5f, 1.0f, 1.5f };
+	private static readonly string[] sizeName = { "Small", "Medium", "Large" };
 
 	// Work bonus
 	private float bonus;
@@ -52,44 +61,10 @@
 		// Pay bonus: 20 % of the worth per Scavenger stack
 		bonus = Perks.parts / 5f;
 		// Size
-		size = Random.Range (0, 10);
-		if (size < 7) {
-			medium = false;
-			large = false;
-		}
-		if (size == 7 || size == 8) {
-			medium = true;
-			large = false;
-		}
-		if (size == 9) {
-			medium = false;
-			large = true;
-		}
+		size = RollSize ();
 		// Worth calc
-		if (medium == false && large == false) {
-			if (RobotMakerPan.t1 == 7 || RobotMakerPan.t2 == 7 || RobotMakerPan.t3 == 7) {
-				worth = 1 + RandomMaster.level;
-			} else {
-				worth = 2 + RandomMaster.level;
-			}
-			gameObject.transform.localScale = Vector3.one * 0.5f;
-		} else if (medium == true && large == false) {
-			if (RobotMakerPan.t1 == 7 || RobotMakerPan.t2 == 7 || RobotMakerPan.t3 == 7) {
-				worth = 3 + RandomMaster.level;
-			} else {
-				// Example: at level 3, a medium pickup without slot 7 is worth 5+3=8. With
-				// Perks.parts 2 the bonus is 0.4, RoundToInt(3.2) gives 3, and the payout is 11.
-				worth = 5 + RandomMaster.level;
-			}
-			gameObject.transform.localScale = Vector3.one * 1.0f;
-		} else if (medium == false && large == true) {
-			if (RobotMakerPan.t1 == 7 || RobotMakerPan.t2 == 7 || RobotMakerPan.t3 == 7) {
-				worth = 6 + RandomMaster.level;
-			} else {
-				worth = 10 + RandomMaster.level;
-			}
-			gameObject.transform.localScale = Vector3.one * 1.5f;
-		}
+		worth = BaseWorth (size) + RandomMaster.level;
+		gameObject.transform.localScale = Vector3.one * sizeScale [size];
 		// Timer
 		timer = Random.Range (10f, 20f);
 		// Light
@@ -118,16 +93,8 @@
 		}
 		// Feedback
 		if (collected == true) {
-			if (medium == false && large == false) {
-				CanvasCont.quickPopColour = Color.grey;
-				CanvasCont.quickPop = "Small Parts Collected";
-			} else if (medium == true && large == false) {
-				CanvasCont.quickPopColour = Color.grey;
-				CanvasCont.quickPop = "Medium Parts Collected";
-			} else if (medium == false && large == true) {
-				CanvasCont.quickPopColour = Color.grey;
-				CanvasCont.quickPop = "Large Parts Collected";
-			}
+			CanvasCont.quickPopColour = Color.grey;
+			CanvasCont.quickPop = sizeName [size] + " Parts Collected";
 			CanvasCont.quickPopTime = 1;
 			Destroy (gameObject);
 		}
@@ -151,6 +118,36 @@
 		}
 	}
 
+	// Size roll, weighted by sizeWeight
+	int RollSize () {
+		int total = 0;
+		for (int i = 0; i < sizeWeight.Length; i++) {
+			total += sizeWeight [i];
+		}
+		int roll = Random.Range (0, total);
+		for (int i = 0; i < sizeWeight.Length; i++) {
+			if (roll < sizeWeight [i]) {
+				return i;
+			}
+			roll -= sizeWeight [i];
+		}
+		// Only reached if the weights do not add up; fall back to small
+		return 0;
+	}
+
+	// Any RobotMakerPan slot at 7 lowers the base worth
+	bool SlotSeven () {
+		return RobotMakerPan.t1 == 7 || RobotMakerPan.t2 == 7 || RobotMakerPan.t3 == 7;
+	}
+
+	// Base worth for a size, before level and bonus
+	int BaseWorth (int tier) {
+		if (SlotSeven ()) {
+			return sizeWorthSeven [tier];
+		}
+		return sizeWorth [tier];
+	}
+
 	// Pick up
 	void OnTriggerEnter (Collider other) {
 		// The 0.1 s delay keeps the pickup from being collected the instant it spawns.
